GetWindowsCertificatesList returns everything in the chosen Windows store, so someone picking a certificate to register also gets entries that have no private key, have expired or are not yet valid, and has to sort them out by hand. Please let the caller ask for only certificates that have a private key, only those currently within their validity period, or both. Both choices are off unless set, and the full list then comes back as it does today. After a complete read, the result should hold exactly the matching certificates in store order, with no empty entries.

GetWindowsCertificatesList opens the named store read-only, sizes an array from the store's count and copies in every certificate it enumerates. Nothing about a certificate is looked at on the way. That is fine for a raw dump of the store, but the method sits on a request whose purpose is to register a certificate file protected by a password, so the list is most likely there to help somebody choose what to register.

For that purpose the raw list is awkward. A Windows store commonly mixes certificates that have a linked private key with ones that hold only the public part, and it keeps expired entries until somebody deletes them. A password-protected certificate file normally carries a key, so an entry without one is probably a poor candidate, and an expired one is rarely wanted. Today each caller has to write the same screening after the call.

I want two independent options, PrivateKeyOnly and ValidPeriodOnly, as boolean properties on the request. They are independent because the questions are: someone replacing an expired certificate may want to see old entries that still have a key, while someone checking dates may not care about keys. A single combined switch would force one answer on both. As plain bool fields they start as false, which means no narrowing.

The other obvious shape is extra parameters on the method. Two adjacent booleans at a call site are hard to read and easy to swap, and the existing two-argument form would have to stay beside the new one anyway. Properties leave the signature alone and match how this class already exposes its other values. The cost is that the options persist on the instance between calls, so the property comments say that they affect the list only.

Take a store holding three certificates in this order: A has a key and is in date, B is in date without a key, and C has a key but a NotAfter of 1 January 2020. The present loop returns an array of length three, A, B, C. With both options off the new loop gives the same three in the same positions. With PrivateKeyOnly set it gives A and C at indices 0 and 1, and with both options set it gives just A in an array of length one.

Filtering breaks the assumption that the store's count is the length of the result. If I only skipped entries, the last case would return A followed by two nulls, and a caller looping over the array would trip on them. So the index advances only for certificates that are kept, and once the loop finishes the array is cut to that index with Array.Resize. When nothing is skipped the length already matches, and the resize does nothing.

The present code reads store.Certificates twice, once for the count and once for the loop. Each read builds a fresh collection, so a store that changes in between can make the two disagree, either overrunning the array or leaving nulls at the end. Since the length now has to be exact, I take the collection once and use it for both. For an unchanging store this makes no difference; in that narrow race the caller now gets one consistent snapshot.

The date check needs one reference time for the whole call, otherwise two certificates in the same list could be judged against different moments. NotBefore and NotAfter on X509Certificate2 are local times, so I compare them with DateTime.Now taken once before the loop; UTC would shift the limits by the zone offset. Both ends count as valid: a certificate is left out only when now is earlier than NotBefore or later than NotAfter.

The error path deserves care. The catch returns whatever certs holds: null if the store could not be opened, or a partly filled array if a CryptographicException comes later. I keep that contract. A failure during a filtered read therefore returns the uncut array, with the kept certificates first and nulls in every remaining place, including the places of skipped ones. The existing comment speaks of entries after the failing point, which stops being accurate once certificates can be skipped, so it needs rewording. A null result still means that there was no array, while a store with no match gives an empty one.

With both options off, the matching method reads neither HasPrivateKey nor the dates, because each test checks its own option first. That keeps the default call from touching anything on a certificate that it does not touch today, so it gains no new way to fail. It is also worth being clear that HasPrivateKey says only that a key is linked. It does not promise that the key can be exported, and the option should not be read as claiming that.

The options describe a local listing and have no place in what goes to the device. I leave the mapping to and from the IF request alone, and the header comment says that these two are not part of it. SetApplicationRequest creates this class with the parameterless constructor, which still works and leaves both options off. SetupClient works from BaseObject on its request objects, and that property keeps its type and behaviour.

Tests should pin the default first: for a prepared store, both options off must return every certificate in enumeration order with no nulls. Then each option alone and both together should be checked against a mix like A, B and C, looking at length as well as content, since a leftover null is the likeliest mistake. A certificate whose validity starts in the future should be left out by ValidPeriodOnly, and a store where nothing matches should return an empty array rather than null. The exact limits of the period are easiest to check on the matching method itself, because it receives the time as an argument.

@@ -4,7 +4,8 @@
  * requires an OpenAPI protocol, prepares the SetupClient for the address and sends this request
  * with the file stream, turning a NACK into false. ToReqSetBrowserApplicationCertificate and Parse
  * map the number, ID and password to and from the IF request. GetWindowsCertificatesList
- * separately reads the certificates from a Windows certificate store.
+ * separately reads the certificates from a Windows certificate store; PrivateKeyOnly and
+ * ValidPeriodOnly narrow that list and are not part of the IF request.
  */
 using System;
 using System.IO;
@@ -34,6 +35,8 @@
         private int m_ApplicationNo;
         private string m_ApplicationID;
         private string m_Password;
+        private bool m_PrivateKeyOnly;
+        private bool m_ValidPeriodOnly;
         private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserApplicationCertificateNS.ReqSetBrowserApplicationCertificate m_BaseObject;
         #endregion
 
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// 指定のストア名および保管場所の証書の一覧を取得を取得します。
+        /// PrivateKeyOnly または ValidPeriodOnly がTrueの場合は、条件に合う証明書だけを返却します。
         /// </summary>
         /// <param name="storeName">証明書のストア名</param>
         /// <param name="storeLocation">証明書の保管場所</param>
@@ -89,23 +93,53 @@
                 // Opened read-only; the method only lists the certificates.
                 store.Open(OpenFlags.ReadOnly);
                 int i = 0;
-                // The array is sized from the store's count and filled in enumeration order; for
-                // example three certificates fill indices 0 to 2.
-                certs = new X509Certificate2[store.Certificates.Count];
-                foreach (X509Certificate2 cert in store.Certificates)
+                // One reference time for the whole list, local like NotBefore and NotAfter.
+                DateTime now = DateTime.Now;
+                // Read once, so that the count and the enumeration describe the same certificates.
+                X509Certificate2Collection storeCerts = store.Certificates;
+                // The array is sized for all certificates and filled in enumeration order without
+                // gaps; for example three certificates of which one is skipped fill indices 0 and 1.
+                certs = new X509Certificate2[storeCerts.Count];
+                foreach (X509Certificate2 cert in storeCerts)
                 {
+                    if (!MatchesListOptions(cert, now))
+                    {
+                        continue;
+                    }
                     certs[i] = cert;
                     i++;
                 }
+                // Cut off the places that skipped certificates left unused at the end.
+                Array.Resize(ref certs, i);
                 return certs;
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
                 // A CryptographicException yields null if it is raised before the array exists. If
-                // it is raised later, the array is returned with the entries after the failing
-                // point still null. Other exception types propagate.
+                // it is raised later, the array is returned uncut, with every entry not yet filled
+                // still null. Other exception types propagate.
                 return certs;
             }
+        }
+
+        /// <summary>
+        /// 証明書が一覧の絞り込み条件に合うかどうかを判定します。
+        /// </summary>
+        /// <param name="cert">判定する証明書</param>
+        /// <param name="now">有効期間の判定に使用する現在時刻（ローカル時刻）</param>
+        /// <returns>一覧に含める場合はTrue、除外する場合はFalseが返却されます。</returns>
+        private bool MatchesListOptions(X509Certificate2 cert, DateTime now)
+        {
+            if (m_PrivateKeyOnly && !cert.HasPrivateKey)
+            {
+                return false;
+            }
+            // Both ends of the validity period count as valid.
+            if (m_ValidPeriodOnly && (now < cert.NotBefore || now > cert.NotAfter))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -199,6 +233,38 @@
         }
 
         /// <summary>
+        /// 証明書の一覧を秘密キーを持つ証明書だけに絞り込むかどうかを取得または設定します。
+        /// GetWindowsCertificatesList の結果だけに影響します。既定値はFalseです。
+        /// </summary>
+        public bool PrivateKeyOnly
+        {
+            get
+            {
+                return this.m_PrivateKeyOnly;
+            }
+            set
+            {
+                this.m_PrivateKeyOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// 証明書の一覧を現在有効期間内の証明書だけに絞り込むかどうかを取得または設定します。
+        /// GetWindowsCertificatesList の結果だけに影響します。既定値はFalseです。
+        /// </summary>
+        public bool ValidPeriodOnly
+        {
+            get
+            {
+                return this.m_ValidPeriodOnly;
+            }
+            set
+            {
+                this.m_ValidPeriodOnly = value;
+            }
+        }
+
+        /// <summary>
         /// IF証明書ファイル登録要求情報を取得または設定します。
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserApplicationCertificateNS.ReqSetBrowserApplicationCertificate BaseObject
